Players who log in with Facebook can end up with an incomplete friend list. We ask for the list once and keep only what that first answer holds, yet the service hands out friends in pages, so anyone with more friends than fit on one page silently loses the rest. Please load the remaining pages too, up to a sensible bound so the wait cannot go on forever. If a later page fails, keep the friends already loaded, and let the calling code tell that the list is not the whole one.

ProcessGetFriendListFromFacebook puts the access token into formData, makes one FB.API call to /me/friends and waits for the answer. Once that single answer is read it sets IsAuthFriendAvailable to true and is done. Nothing in the request asks for a position in the list, and nothing after the read looks at whether the answer is only the first part of a longer one. That is the whole cause: the method treats a page as if it were the list.

The friends edge of the Graph API is paged. An answer carries a data array and, when more follows, a paging object with a next entry and a cursors object whose after value can be sent back to get the following page. The present code never reads paging, so the information needed to continue already arrives and is dropped.

The effect is quiet, which makes it worth fixing. The login flow takes FriendsMap from the result as the player's friend map and checks IsAuthFriendAvailable to see whether the load worked. With a truncated list that flag is true, so a player with many friends looks exactly like a player with few. Anything built on the map then probably misses people without any hint why.

I keep the existing body as the loader of one page and put a small driver in front of it under the old name. The page loader becomes ProcessGetFriendPageFromFacebook and takes the cursor as a parameter. This suits the code because the wait is a coroutine that yields while the answer is pending, and the parsing sits in a try with a catch, where C# does not allow a yield. Pulling everything into one loop would mean moving the parsing out anyway, and it would disturb code that works.

The alternative of asking for a very large page with a limit parameter is tempting because it is one line. I reject it: the service is free to cap the page size, so it would only move the point where friends go missing. Calling the next address directly is also possible, but it would bypass the FB.API call and its callback, which already handle the request. Sending after through formData keeps every page on the same route as the first.

The first request should stay what it is today. The cursor starts as null, and after goes into formData only when the cursor is not empty, so page one still sends just access_token. The page loader clears _nextFriendCursorFromFacebook before each request and fills it only after a page has been read and next is present. A failed request therefore leaves the field null and the driver stops, without a separate success flag to keep in step.

Callers need to tell a whole list from a cut one, so FriendResult gets an IsPartial field. It is set after each page that is read, to true when next is there and to false when it is not. If a later page fails, the value from the page before it stands, which is true, and that is the right answer. If the very first page fails it stays false, and IsAuthFriendAvailable remains false as it does now; that case is a missing list, not a partial one. ProcessGetFriendList resets the field next to where it creates the new FriendsMap, so a reused result object starts clean.

Suppose the service returns pages of 25 and the player has 60 friends. Today one request is made, FriendsMap holds 25 entries and IsAuthFriendAvailable is true. With the new lines three requests go out, the last two with after, and the map ends with 60 entries and IsPartial false. If the second request fails instead, the map keeps its 25 entries, IsAuthFriendAvailable is still true, and IsPartial is true. A player with 10 friends gets one request and 10 entries both before and after.

The loop needs a bound, since the player waits behind the calling icon that ProcessGetFriendList shows. MaxFacebookFriendPages is 40, which at 25 per page is 1000 friends. Reaching it leaves IsPartial true, because the last page read still announced another. I also stop if the next cursor equals the one just used, as repeating it would only fetch the same page again. A next entry without an after cursor ends the loop as well, with IsPartial true, since more friends exist that this route cannot reach.

Loading several pages takes longer, so a logout in the middle becomes more likely. The page loader reads the token from AuthMap, and that entry may be gone by the time another page is due. The driver therefore checks IsAuthenticated for Facebook before each page and stops if the account is no longer there. On the first pass this repeats a check that ProcessGetFriendList has just made, which costs nothing and keeps the loop simple.

I read paging only after IsAuthFriendAvailable has been set, so an odd paging object cannot turn a page of friends that was read correctly into a failure. If that read throws, the existing catch for Exception takes it and the cursor stays null. When the list ends up partial, the driver logs one warning with the number of friends loaded, so a cut list leaves a trace even if a caller does not look at IsPartial. Existing callers do not have to change: they keep using FriendsMap and IsAuthFriendAvailable, and simply find more friends there.

A test should feed canned answers through the callback and pin a few cases: one page without next makes exactly one request with no after; three pages end in a merged map with IsPartial false; a failure on page two keeps page one and sets IsPartial; a failure on page one leaves IsAuthFriendAvailable false and IsPartial false. A service that always offers a fresh cursor should stop after 40 requests with IsPartial true, and one that repeats its cursor should stop as soon as the repeat appears. Removing the account between two pages should end the loop without an exception.

@@ -14,6 +14,9 @@
 {
     private static readonly ILog _logger = LogManager.GetLogger("SocialPlatformManager");
 
+    // Upper bound of requests for one friend list, the player waits while they run
+    private const int MaxFacebookFriendPages = 40;
+
     private AuthType _authType;
     public AuthType AuthType
     {
@@ -55,6 +58,7 @@
     private bool? _isUnregiserSucceeded;
     private bool? _isGetFriendListFromFacebookSuccessful;
     private string _friendListFromFacebook;
+    private string _nextFriendCursorFromFacebook;       // null when there is no page to continue with
     private bool? _isGetFriendListFromGameCenterSuccessful;
  
     #region AuthToken
@@ -134,6 +138,12 @@
     public class FriendResult
     {
         public Dictionary<string, AuthFriendInfo> FriendsMap;
+
+        /// <summary>
+        /// True when FriendsMap holds only the first part of the friend list,
+        /// because a later page failed or was not requested.
+        /// </summary>
+        public bool IsPartial;
     }
 
     public class InviteResult
@@ -322,6 +332,7 @@
         G.UiManager.ShowCallingIcon();
 
         arg.FriendsMap = new Dictionary<string, AuthFriendInfo>();
+        arg.IsPartial = false;
         IsAuthFriendAvailable = false;
 
         if (IsAuthenticated(AuthType.AuthType_Facebook))
@@ -377,11 +388,51 @@
 
     IEnumerator ProcessGetFriendListFromFacebook(FriendResult arg)
     {
+        string cursor = null;
+
+        for (var page = 0; page < MaxFacebookFriendPages; page++)
+        {
+            // The account can be logged out while the previous page is loading
+            if (!IsAuthenticated(AuthType.AuthType_Facebook))
+            {
+                break;
+            }
+
+            yield return StartCoroutine(ProcessGetFriendPageFromFacebook(arg, cursor));
+
+            // Stop at the last page, after a failure, or when the same page is offered again
+            var nextCursor = _nextFriendCursorFromFacebook;
+            if (string.IsNullOrEmpty(nextCursor) || nextCursor == cursor)
+            {
+                break;
+            }
+
+            cursor = nextCursor;
+        }
+
+        if (arg.IsPartial)
+        {
+            _logger.WarnFormat("Facebook friend list is partial. Loaded: {0}", arg.FriendsMap.Count);
+        }
+    }
+
+    /// <summary>
+    /// Adds one page of Facebook friends to the result.
+    /// </summary>
+    /// <param name="arg"></param>
+    /// <param name="cursor">Cursor of the page before, null for the first page</param>
+    IEnumerator ProcessGetFriendPageFromFacebook(FriendResult arg, string cursor)
+    {
         const bool successValue = true;
         _isGetFriendListFromFacebookSuccessful = null;
+        _nextFriendCursorFromFacebook = null;
 
         var formData = new Dictionary<string, string>();
         formData["access_token"] = AuthMap[AuthType.AuthType_Facebook];
+        if (!string.IsNullOrEmpty(cursor))
+        {
+            formData["after"] = cursor;
+        }
         FB.API("/me/friends", HttpMethod.GET, OnFacebookGetFriend, formData);
 
         while (!_isGetFriendListFromFacebookSuccessful.HasValue)
@@ -407,6 +458,13 @@
                 }
 
                 IsAuthFriendAvailable = true;
+
+                // "next" is present only when another page follows
+                arg.IsPartial = !string.IsNullOrEmpty((string)root.SelectToken("paging.next"));
+                if (arg.IsPartial)
+                {
+                    _nextFriendCursorFromFacebook = (string)root.SelectToken("paging.cursors.after");
+                }
             }
             catch (Exception)
             {
